The e-İrsaliye taxpayer list dialog records when each list update starts and when it finishes, but it never shows either time. A user who opens the dialog cannot tell how old the list is. If the last attempt failed, nothing on screen says so: the error is only written to the log and the task stops quietly. The dialog should show when the list was last updated successfully. It should also point out when the most recent attempt did not finish. This should appear when the dialog opens and again after every run, whether it succeeds or fails.

The click handler writes two program settings. MukellefCariKartSyncLastStartTime is written before MukellefListesiniGuncelle runs, using the database date taken at the click. MukellefCariKartSyncLastFinishTime is written only when mukellefGuncellemeHatasi stays false, and its value is read fresh from the database. Both values are formatted with Ayarlar.KonnektorTarihFormati. Nothing in the dialog reads them back, so the user only learns the result through the success message. A failed run returns from the task with no visible sign, because the catch in MukellefListesiniGuncelle only logs the error and re-enables the button.

The stored pair already contains everything needed. A finish time gives the last successful update. The start time is written before every attempt and the finish time only after a successful one, so the two can be compared. If the start is later than the finish, or a start exists with no finish, the latest attempt did not complete. On a successful run the finish time is read after the click-time start, so it is never earlier than the start. The comparison therefore only flags runs that really stopped early, or one that is still running somewhere else.

I show this in the form's caption. The label and progress bar inside the grid are made visible here, and the updater gets the grid as its ucMessage target. It probably writes its own progress into those controls, so anything I put there would likely be overwritten mid-run. Adding a column or panel to the shared grid control is out of scope for this dialog. The caption belongs to this form alone and is always visible. I keep the caption from InitializeComponent in a field, so every refresh rebuilds the text from the same base instead of appending to an already-extended caption.

One new method builds the text. A small static helper reads one setting and parses it. The helper looks the row up the same way the existing writes do, by Ayar_Adi. Unlike the writes, it tolerates a missing row and returns null instead of dereferencing it. It parses with DateTime.TryParseExact, using Ayarlar.KonnektorTarihFormati and the current culture. That matches how the value was written, because ToString(format) without an explicit culture also uses the current culture. An unparsable value is treated as absent. For display I use a fixed "dd.MM.yyyy HH:mm", so the caption stays readable whatever the connector format is. That needs System.Globalization for CultureInfo and DateTimeStyles.

The method opens its own Entities context, as the click handler does. It should not share the handler's context, because it also runs from the constructor. A database failure at open must not stop the dialog from appearing. So the read sits in a try/catch that logs through Logger.WriteLineError exactly as MukellefListesiniGuncelle does, and then falls back to the plain caption. The final assignment checks InvokeRequired and goes through Invoke when needed, following KayitlariGuncelleButonuAktiflestirme. This lets the pool task call it directly.

There are three call sites. The first is the constructor, after EventleriOlustur and before ThemeName is set, so the documented "theme set last" order stays true. The second is the failure branch in the task, just before its return; that is the case this feature most needs to surface. The third is the success path, after the finish time is saved and before the Invoke that refills the grid. That way the caption is already current when the confirmation box appears, and the call marshals itself. I update the comment on the failure branch, the constructor summary and the file header so they describe the caption refresh.

Here is an example. Say the finish setting holds 03.05.2024 10:15 and the start holds 03.05.2024 09:58. Today the caption reads only "e-İrsaliye Mükellef Listesi". With the change it reads "e-İrsaliye Mükellef Listesi - Son güncelleme: 03.05.2024 10:15". Now say a later attempt starts at 04.05.2024 14:00 and throws. The start setting becomes 04.05 14:00 while the finish stays at 03.05 10:15. Today nothing visible changes. Afterwards the caption reads "... - Son güncelleme: 03.05.2024 10:15 (son deneme tamamlanmadı: 04.05.2024 14:00)".

Edge cases. A fresh database where neither setting has a value gives "Henüz güncellenmedi". Only a start with no finish gives that text followed by the unfinished-attempt note. If the setting rows do not exist at all, the helper returns null rather than throwing. The click handler would still throw in that case, but that is existing behaviour and not what this change is for. If the dialog is closed while the task is running, the Invoke in the caption refresh can fail. The existing Invoke for the grid refill has the same exposure, and I keep that pattern rather than change it here.

Callers still construct the form with new frmIrsaliyeMukellefListesiniGuncelle(0), and nothing public changes. The one visible difference is the longer caption. If the main form uses the form's Text somewhere, for example as a tab title, that would probably show the longer text too. That is acceptable and still needs a check.

A test should pin down the caption-building rule: finish only, start later than finish, start earlier than finish, neither value, and a value that does not match Ayarlar.KonnektorTarihFormati. It should also confirm that a failed run updates the caption without writing a finish time.

@@ -5,12 +5,14 @@
  * update through SistemiGuncelle and writes a finish-time setting. Finally it refills the grid on
  * the UI thread. The mukellefGuncellemeHatasi flag carries the outcome of
  * MukellefListesiniGuncelle back to that task, and the button's Enabled state keeps a second run
- * from starting while one is active.
+ * from starting while one is active. The dialog's caption shows when the list was last updated
+ * and whether the most recent attempt finished; it is refreshed on opening and after each run.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,11 +33,16 @@
         /// stops the finish-time write, the grid refill and the success message.
         /// </summary>
         private bool mukellefGuncellemeHatasi;
+        /// <summary>
+        /// The caption set in InitializeComponent; the last-update information is appended to it.
+        /// </summary>
+        private string formBasligi;
 
         /// <summary>
         /// The grid is given its list type and prepared before EventleriOlustur runs, because that
         /// method looks up controls inside the grid by name; the theme set last replaces the
-        /// ControlDefault theme from InitializeComponent.
+        /// ControlDefault theme from InitializeComponent. The caption is extended with the last
+        /// update time before the theme is applied.
         /// </summary>
         public frmIrsaliyeMukellefListesiniGuncelle(int ErpProcessId = 0)
         {
@@ -44,6 +51,8 @@
             ucIrsaliyeMukellefListesi.EventleriOlustur();
             ucIrsaliyeMukellefListesi.FormuHazirla();
             EventleriOlustur();
+            formBasligi = this.Text;
+            SonGuncellemeBilgisiniGoster();
             this.ThemeName = Classes.Ayarlar.SilverTheme;
         }
 
@@ -97,14 +106,19 @@
 
                             MukellefListesiniGuncelle();
                             // After a failed run, the new start time remains without a matching
-                            // finish time.
+                            // finish time; the caption is refreshed so it shows the unfinished
+                            // attempt.
                             if (mukellefGuncellemeHatasi)
+                            {
+                                SonGuncellemeBilgisiniGoster();
                                 return;
+                            }
 
                             // The finish time is read from the database again rather than reusing
                             // the click-time date.
                             lanraVoEnt.eF_Program_Ayarlari.Where(c => c.Ayar_Adi == "MukellefCariKartSyncLastFinishTime").FirstOrDefault().Ayar_Degeri = Classes.GenelMethodlar.VeritabaniTarihiniGetir().ToString(Ayarlar.KonnektorTarihFormati);
                             lanraVoEnt.SaveChanges();
+                            SonGuncellemeBilgisiniGoster();
 
                             // Invoke waits for the UI thread, so the task does not end until the
                             // modal message box is closed.
@@ -142,6 +156,49 @@
                     btnKayitlariGuncelle.Enabled = IsEnabled;//----btnKayitlariGuncelle nesnesi focus almadan dolayı Dispose olabiliyordu, bu sorun çözülmesi için yapıldı.
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the last finish time in the caption. A start time later than the finish time, or a
+        /// start time without a finish time, means the last attempt did not complete and is noted.
+        /// </summary>
+        private void SonGuncellemeBilgisiniGoster()
+        {
+            string bilgi;
+            try
+            {
+                Entities lanraVoEnt = new Entities(Ayarlar.EntityConnectionString());
+                DateTime? baslangic = AyarTarihiniOku(lanraVoEnt, "MukellefCariKartSyncLastStartTime");
+                DateTime? bitis = AyarTarihiniOku(lanraVoEnt, "MukellefCariKartSyncLastFinishTime");
+
+                if (bitis.HasValue)
+                    bilgi = "Son güncelleme: " + bitis.Value.ToString("dd.MM.yyyy HH:mm");
+                else
+                    bilgi = "Henüz güncellenmedi";
+
+                if (baslangic.HasValue && (!bitis.HasValue || baslangic.Value > bitis.Value))
+                    bilgi += " (son deneme tamamlanmadı: " + baslangic.Value.ToString("dd.MM.yyyy HH:mm") + ")";
+            }
+            catch (Exception fw)
+            {
+                bilgi = null;
+                Logger.WriteLineError(false, Resource.Get("HaveAnError"), fw, false);
+            }
+
+            string baslik = string.IsNullOrEmpty(bilgi) ? formBasligi : formBasligi + " - " + bilgi;
+            if (this.InvokeRequired)
+                this.Invoke(new MethodInvoker(() => { this.Text = baslik; }));
+            else
+                this.Text = baslik;
+        }
+
+        private static DateTime? AyarTarihiniOku(Entities lanraVoEnt, string ayarAdi)
+        {
+            var ayar = lanraVoEnt.eF_Program_Ayarlari.Where(c => c.Ayar_Adi == ayarAdi).FirstOrDefault();
+            DateTime tarih;
+            if (ayar != null && DateTime.TryParseExact(ayar.Ayar_Degeri, Ayarlar.KonnektorTarihFormati, CultureInfo.CurrentCulture, DateTimeStyles.None, out tarih))
+                return tarih;
+            return null;
         }
 
         public void MukellefListesiniGuncelle()
